The level-one walk that several tutorial tests share only checks that each finished sentence belongs to the current step and matches the on-screen text. It never checks the order of a step's sentences, so a step that jumps back to an earlier sentence would pass. It also never confirms that the walk really stops at the speed-up step the callers rely on.

Both bounce branches should also be pinned more tightly. Success should open on its first sentence. The completed step should open on its first sentence. A stray tap in the failure branch should leave the dialogue where it is.

PlayFirstSection boots the game, opens level one and moves it forward with ground taps, a panda tap and a Start click. After each move it calls the local function Note. Note waits, reads the current step's type name and appends that name to seen when it differs from the last entry. When no sentence is being typed, it asserts that TM.TargetSentence is among Cur.Explanations and equals TM.DialogueText.text. The function returns only the list of step names. Everything else Note looks at is checked and then dropped.

Two gaps follow from that. First, Assert.Contains only says the sentence belongs to the step, not where it sits. Suppose a step observed over two calls shows explanation 1 and then explanation 0. Both checks pass, and seen records the step once. Going back to an earlier sentence is exactly the kind of fault the manager's sentence handling could produce, and nothing catches it.

Second, the comment on the last loop says the final 5-second wait "is meant to leave the game at the speed-up step, which the callers depend on". Nothing asserts that. If the delays drift, BounceFailureAsksToTapThePandaIgnoringTheOtherThenMatches presses Speed Up from whatever step it landed on. It then fails later on a confusing IsType<BounceOffTutorial> check, far from the cause.

My plan is to keep what Note observes instead of discarding it. A static helper, Observe, returns a tuple of the step name, the finished sentence and that sentence's index in the step's explanations. It keeps the two existing assertions unchanged. While a sentence is still being typed it returns null and -1, and with no current step it returns "none", as the old ternary did. Note then just waits and appends Observe() to a trace. PlayFirstSection returns the trace, typed as a list of (Step, Sentence, Index) tuples.

I record the index at observation time rather than looking the sentence up later. BounceOffTutorial shows that Explanations can be swapped between SuccessExplanations and FailureExplanations. A later lookup could read a different list from the one on screen when the observation was made. Storing the index avoids that, and it keeps the order check a pure function of the trace.

Two small static helpers work on the trace. Steps rebuilds the old step list with the same rule Note used before: a name is appended only when it differs from the last one. For the level-one test, the list of names it compares against the expected sequence is therefore exactly what it was. CheckSentenceOrder walks the trace and resets its last index whenever the step name changes. It skips observations made while typing, and asserts that each finished sentence's index is not below the previous one in the same run. The message names the step and both indexes, so a failure says where the dialogue went back.

I use "not below" rather than "exactly one more". Two notes can land on the same sentence, since a note comes some seconds after a tap and the sentence stays up. Also, an observation made during typing leaves a gap in which a tap may have moved the dialogue on. A strict +1 rule would fail on perfectly normal runs. Non-decreasing is the property the current code really leaves open.

Here is an example. Suppose a trace holds TapOnAgentTutorial at index 0, TapOnAgentTutorial at index 1, then GameHasStarted at index 0. Today Note accepts it, and so does CheckSentenceOrder, because the reset on the step change lets GameHasStarted start again at 0. Now suppose TapOnAgentTutorial shows index 1 and then index 0. Today each call passes its Contains and Equal checks. Under the new helper the second entry fails with "TapOnAgentTutorial went back from sentence 1 to 0".

At the start of PlayFirstSection I also want the counterpart of the level-one test's final button check. That test is named for freeing the level buttons and asserts all three of StartButton, Restart and Options are interactable at the end. The walk asserts the plain negation of that conjunction at the opening step. I deliberately do not claim any single button is locked, because the walk itself clicks Start a few lines later. At the end of the walk, Assert.IsType<SpeedUpTutorial>(Cur) makes the callers' assumption explicit. The level-one test's expected list already ends its first-section part with SpeedUpTutorial, so this adds no new claim for that path.

The level-one test changes to take the trace, derive seen through Steps and run CheckSentenceOrder. The rest of its step bookkeeping stays as it was. I sharpen its bounce success path the way the failure test already pins its own branch. Right after confirming SuccessExplanations is active, it asserts TM.TargetSentence equals bounce.Explanations[0]. After the next ground tap it captures the CompletedTutorial with Assert.IsType and asserts that the step also opens on its first explanation. The seen.Add calls and the final expected sequence stay, so no existing check becomes looser.

The failure test also takes the trace and runs CheckSentenceOrder on it. I add one check after the stray tap beside Panda Agent T2. Today that part asserts only the tag and SetAffected values. If the stray tap moved the dialogue on, the later assertion on Explanations[3] might still hold by coincidence. So Cur must still be the same bounce object, and the target sentence must still be Explanations[1]. I extend the comment above that block so it also names the dialogue. The file's header comment gains a sentence about the trace, because it currently describes progress as read only from the current step, the target sentence and the log lines Play records after a Mark.

Finally, I add a focused test for the walk itself. It asserts that the step names from Steps equal their Distinct() form, so no step is met in two separate runs. The level-one test implies this only indirectly through its full expected list, and the failure test does not check it at all. The new test also runs the order check, asserts that the first step met is TapOnAgentTutorial and that "none" never appears, and asserts that every step before the last was seen with at least one finished sentence. That last check guards against a step being skipped through unread if the fixed waits get too short.

Some edge cases need care. The Observe tuple for "none" carries a null sentence, so CheckSentenceOrder ignores it. The step-change reset makes "none" a run of its own, even though the first-section walk should never contain it. Observations made while typing never take part in the order check, which keeps the old behaviour of not asserting while text is mid-type. Because Note still waits exactly the same amounts, the game's timeline through the walk is unchanged. Only more is checked along the way. Nothing outside this test class calls PlayFirstSection, so changing its return type affects only the two tests I update.

@@ -4,9 +4,11 @@
  * question, the perfect-set and completed-game messages, and the rating prompt. Each test boots a
  * fresh game, sometimes seeding PlayerPrefs values first, then moves on by tapping the ground or
  * named objects and waiting fixed numbers of seconds. Progress is read from TutorialManager's
- * current step and target sentence, and from the log lines Play records after a Mark. The waits
- * are matched to the game's own delays, so changing those delays can shift which step a check
- * lands on.
+ * current step and target sentence, and from the log lines Play records after a Mark. The walk
+ * through the first section is kept as a trace of the steps met and the finished sentences they
+ * showed, so tests can check that each step's sentences come in order. The waits are matched to
+ * the game's own delays, so changing those delays can shift which step a check lands on; the
+ * walk asserts that it ends at the speed-up step so such a shift fails where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +48,86 @@
         Engine.Tap(p.x + offset, p.z);
     }
 
-    /// <summary>Plays level one from a fresh start into the speed-up step of the second section,
-    /// noting each step met and checking the sentence shown belongs to it.</summary>
-    static List<string> PlayFirstSection()
-    {
-        var seen = new List<string>();
+    /// <summary>
+    /// Reads the current step's name, "none" standing for no current step. Once the sentence has
+    /// finished typing, checks it belongs to the step and is the text on screen, and returns it
+    /// with its index in the step's explanations. While a sentence is still being typed, the
+    /// dialogue text does not yet equal the target, so the sentence is null and the index -1.
+    /// </summary>
+    static (string Step, string Sentence, int Index) Observe()
+    {
+        if (!Cur)
+        {
+            return ("none", null, -1);
+        }
+        string step = Cur.GetType().Name;
+        if (TM.TypingSentence)
+        {
+            return (step, null, -1);
+        }
+        Assert.Contains(TM.TargetSentence, Cur.Explanations);
+        Assert.Equal(TM.TargetSentence, TM.DialogueText.text);
+        // The index is taken now, because a step may later swap its explanations for another list.
+        return (step, TM.TargetSentence, Cur.Explanations.ToList().IndexOf(TM.TargetSentence));
+    }
+
+    /// <summary>Step names of a trace in the order met; a step seen over several observations in a
+    /// row appears once.</summary>
+    static List<string> Steps(IEnumerable<(string Step, string Sentence, int Index)> trace)
+    {
+        var steps = new List<string>();
+        foreach (var entry in trace)
+        {
+            if (steps.LastOrDefault() != entry.Step)
+            {
+                steps.Add(entry.Step);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>Checks that within each run of one step the finished sentences never go back to an
+    /// earlier entry of that step's explanations; observations made while typing are skipped.</summary>
+    static void CheckSentenceOrder(IEnumerable<(string Step, string Sentence, int Index)> trace)
+    {
+        string step = null;
+        int last = -1;
+        foreach (var entry in trace)
+        {
+            if (entry.Step != step)
+            {
+                step = entry.Step;
+                last = -1;
+            }
+            if (entry.Sentence == null)
+            {
+                continue;
+            }
+            Assert.True(entry.Index >= last, $"{step} went back from sentence {last} to {entry.Index}");
+            last = entry.Index;
+        }
+    }
+
+    /// <summary>Plays level one from a fresh start into the speed-up step of the second section and
+    /// returns a trace with one entry per observation: the step met, and the finished sentence it
+    /// showed with that sentence's index in the step's explanations.</summary>
+    static List<(string Step, string Sentence, int Index)> PlayFirstSection()
+    {
+        var trace = new List<(string Step, string Sentence, int Index)>();
         Play.Boot();
         Play.OpenLevel(1);
         Engine.Wait(1);
         Assert.True(Shown("Monkey Teacher") && Shown("Dialogue Box"));
-        // Records a step name only when it differs from the last one recorded, so a step seen over
-        // several calls appears once; "none" stands for no current step.
+        // The level buttons are not all free while the tutorial runs; the level-one test checks
+        // that they all are once it is completed.
+        var lm = LevelManager.Instance;
+        Assert.False(lm.StartButton.interactable && lm.Restart.interactable && lm.Options.interactable);
+        // Records every observation, so callers can rebuild the steps met and check the order of
+        // the sentences each one showed.
         void Note(float wait)
         {
             Engine.Wait(wait);
-            string name = Cur ? Cur.GetType().Name : "none";
-            if (seen.LastOrDefault() != name)
-            {
-                seen.Add(name);
-            }
-            // While a sentence is still being typed, the dialogue text does not yet equal the
-            // target, so the checks wait for a finished sentence.
-            if (Cur && !TM.TypingSentence)
-            {
-                Assert.Contains(TM.TargetSentence, Cur.Explanations);
-                Assert.Equal(TM.TargetSentence, TM.DialogueText.text);
-            }
+            trace.Add(Observe());
         }
         // Called before any tap so that the opening step is recorded.
         Note(0);
@@ -92,13 +148,18 @@
             Engine.Tap(0, -10);
             Note(wait);
         }
-        return seen;
+        // The callers start from the speed-up step, so landing elsewhere fails here rather than in
+        // their first check.
+        Assert.IsType<SpeedUpTutorial>(Cur);
+        return trace;
     }
 
     [Fact]
     public void LevelOneTutorialRunsItsStepsInOrderAndFreesTheLevelButtons()
     {
-        var seen = PlayFirstSection();
+        var trace = PlayFirstSection();
+        var seen = Steps(trace);
+        CheckSentenceOrder(trace);
         // Since(mark) returns only the log lines written after this point, so the achievement
         // check ignores anything from earlier.
         int mark = Play.Mark;
@@ -110,8 +171,12 @@
         Engine.Wait(2);
         var bounce = Assert.IsType<BounceOffTutorial>(Cur);
         Assert.Same(bounce.SuccessExplanations, bounce.Explanations);
+        // The success branch opens on its first sentence, like the failure branch.
+        Assert.Equal(bounce.Explanations[0], TM.TargetSentence);
         seen.Add(Cur.GetType().Name);
         Ground(2);
+        var completed = Assert.IsType<CompletedTutorial>(Cur);
+        Assert.Equal(completed.Explanations[0], TM.TargetSentence);
         seen.Add(Cur.GetType().Name);
         Ground(2);
         // After the last step Cur is null, which the ternary records as "none".
@@ -137,7 +202,8 @@
     [Fact]
     public void BounceFailureAsksToTapThePandaIgnoringTheOtherThenMatches()
     {
-        PlayFirstSection();
+        var trace = PlayFirstSection();
+        CheckSentenceOrder(trace);
         Engine.Press("Speed Up");
         // Tapping the panda while speed-up is held leads to the failure branch instead.
         TapAnimal("Panda Agent T1");
@@ -153,13 +219,16 @@
         var t1 = GameObject.Find("Panda Agent T1").GetComponent<NavAgent>();
         var t2 = GameObject.Find("Panda Agent T2").GetComponent<NavAgent>();
         // Tapping just beside the second panda must leave its SetAffected unchanged and keep it
-        // different from the first panda's value, so only the named panda counts.
+        // different from the first panda's value, so only the named panda counts; the stray tap
+        // must not move the dialogue on either.
         bool before = t2.SetAffected;
         TapAnimal("Panda Agent T2", 0.35f);
         Engine.Frame();
         Assert.Equal("Tutorial", t2.tag);
         Assert.Equal(before, t2.SetAffected);
         Assert.NotEqual(t1.SetAffected, t2.SetAffected);
+        Assert.Same(bounce, Cur);
+        Assert.Equal(bounce.Explanations[1], TM.TargetSentence);
 
         // Tapping just beside the first panda and waiting 5 seconds completes the match, which
         // moves the dialogue to the sentence at index 3.
@@ -169,6 +238,26 @@
         Ground(2);
         Assert.IsType<CompletedTutorial>(Cur);
         Assert.True(LevelManager.Instance.Won);
+    }
+
+    [Fact]
+    public void FirstSectionShowsEachStepsSentencesInOrderAndNeverGoesBack()
+    {
+        var trace = PlayFirstSection();
+        var steps = Steps(trace);
+        // A step met in two separate runs would appear twice in the step list.
+        Assert.Equal(steps.Distinct(), steps);
+        CheckSentenceOrder(trace);
+        // The opening step is met first, before any tap, and the walk never passes through a
+        // moment with no current step.
+        Assert.Equal("TapOnAgentTutorial", steps[0]);
+        Assert.DoesNotContain("none", steps);
+        // The steps before the speed-up step each showed at least one finished sentence while
+        // observed, so none was passed through unread.
+        foreach (string step in steps.Take(steps.Count - 1))
+        {
+            Assert.Contains(trace, o => o.Step == step && o.Sentence != null);
+        }
     }
 
     [Fact]
